The free memory limit behind `MemoryLow` only ever goes down. Subscribing or unsubscribing while memory is tight halves it, sometimes far below the 2% absolute minimum or even to zero, and `RelaxLimit` can then raise it. After one tight spell, later warnings come too late or never.

The limit should never drop below the absolute minimum, and relaxing should never tighten it. Unsubscribing should not lower it, and it should return to 20% once nobody is subscribed. Subscribing should still not trigger the event at once, unless free memory is already under the absolute minimum.

The limit is a static field that starts at 20 and decides when free memory counts as low. Two pieces of code change it: the loop in `EnableTimerIfEventHasHandlers`, and `RelaxLimit`. Both halve it, and apart from the clamp in `RelaxLimit` nothing brings it up again. The comment on the field says as much: it only shrinks and is never restored. Since the field is static, one bad moment weakens the warning for the rest of the process.

The loop has a sensible purpose. If 7% is free when a handler subscribes, a limit of 20 would raise the event straight away, so it steps 20, 10, 5 and stops because 7 is not below 5. What it lacks is a floor. There is a constant called `ABSOLUTE_MINIMUM_FREE_MEMORY_PERCENTAGE`, set to 2, but only `RelaxLimit` respects it. With 1% free the loop goes 20, 10, 5, 2.5, 1.25, 0.625, and from then on free memory has to fall under 0.625% before anything counts as low. With 0% free it runs until the float underflows to zero, and no free percentage of zero or more is ever below that.

The missing floor also turns `RelaxLimit` around. Suppose the loop has left the limit at 1.25 because 1.5% was free on subscription. `RelaxLimit` halves it to 0.625, sees that this is under 2, and assigns 2. A call documented as allowing more memory use before the event has raised the threshold from 1.25 to 2, so 1.5% free, which was acceptable a moment ago, is now low. The clamp itself is right; the trouble is that the limit could already be beneath it.

The third fault is that the `remove` accessor calls the same method as `add`. Unsubscribing therefore runs the loop too. If one of two handlers leaves while 7% is free and the limit is 20, the remaining handler finds its threshold cut to 5 without having asked for it. If the last handler leaves, the limit is lowered for whoever subscribes next. There is no reason for a departure to make monitoring less sensitive, so fitting the limit to current memory belongs to subscription alone.

I split the responsibilities. `EnableTimerIfEventHasHandlers` keeps switching the timer and resetting the last rough value, which both accessors need. `LowerLimitToFreeMemory` does the fitting and is called only from `add`. `RestoreLimitIfEventHasNoHandlers` is called only from `remove` and puts the limit back to the default of 20 when the event is empty. The halving with its floor moves into `HalveLimit`, which the fitting loop and `RelaxLimit` share, so the two cannot disagree about the minimum again.

With the floor in place the loop needs a second condition. If it only compared free memory with the limit, 1% free would keep it spinning forever at 2, since the limit can no longer get under 1. So it also stops once the limit is no longer above the absolute minimum. For 1% free the new sequence is 20, 10, 5, 2.5, 2 and done; for 7% it is still 20, 10, 5. For 2.2% the old loop goes on to 1.25, whereas the new one stops at 2, which is already enough to keep the event quiet.

The consequence is that subscribing with less than 2% free no longer silences the event; the next check can report low memory. I think that is correct. The constant is named as an absolute minimum, and `RelaxLimit` already refuses to go lower, so below it the application ought to hear about the shortage. The alternative, keeping an unbounded loop and restoring the limit later, would leave the warning missing in exactly the situation where it matters most.

For the restore I considered two moments: when the first handler arrives, or when the last one leaves. Resetting on arrival would throw away a `RelaxLimit` call made between one subscription and the next. Resetting on departure keeps such a call, as it then halves from 20 to 10 and the next subscriber starts there. `PidsDataDisplayController` subscribes, unsubscribes and calls `RelaxLimit`, and I should still check the order in which it does so, but departure is the safer choice for either order. Raising the limit again while handlers are attached would be a different matter: it would undo a relaxation the application has just requested, so I leave that alone.

Order inside the accessors matters a little. In `add` I fit the limit before the timer is enabled, so for a first handler no check can run against an unadjusted 20. At present the timer goes on first and the loop follows. In `remove` the timer is switched off first and the limit restored afterwards. When another handler remains, the restore does nothing and the limit stays where it was.

I also read `FreeMemoryPercentage` once per subscription instead of on every pass. The value can move between readings, and comparing each step with the same number makes the result easy to reason about. `HalveLimit` computes the clamped value with `Math.Max` and assigns it once, whereas `RelaxLimit` now stores the halved value first and corrects it afterwards, leaving a brief moment in which the timer's callback could probably see something under the floor.

`IsMemoryLow` is public, and its answer probably depends on the same field, so its outcome can differ after the last handler has gone: it is then measured against 20 again rather than a leftover lower value. That matches the state before anyone has subscribed. I mention the dependency in its summary, and the comments on the field, the event and `RelaxLimit` need to describe the new lifetime of the limit, since the present ones would become false or incomplete.

A test would need a controllable free percentage, which a system counter does not offer, so some of this will probably be verified by stepping through. The points to pin down are these: 7% gives 5 and 1% gives 2 on subscription; 0% ends at 2 and not at zero; relaxing from 5 gives 2.5, then 2, then 2 again; removing one of two handlers leaves the limit untouched; and removing the last one gives 20.

@@ -12,8 +12,10 @@
     /// </summary>
     internal class MemoryMonitor
     {
-        // Absolute minimum percentage of free memory
+        // Absolute minimum percentage of free memory. The limit never goes below this value
         private const float ABSOLUTE_MINIMUM_FREE_MEMORY_PERCENTAGE = 2f;
+        // Limit that applies as long as it has not been lowered by a subscription or by RelaxLimit
+        private const float DEFAULT_FREE_MEMORY_PERCENTAGE_LIMIT = 20f;
         private const int TIMER_INTERVAL = 1000; // milliseconds
         private const int APPLICATION_USED_MEGABYTES_UNKNOWN = -1;
         private const string PERFORMANCE_CATEGORY = "Memory";
@@ -21,9 +23,11 @@
         private static PerformanceCounter usedMemoryPercentageCounter;
         private static Timer memoryCheckingTimer = new Timer();
         /// <summary>
-        /// The limit only ever shrinks, both here and in RelaxLimit, and is never restored.
-        /// </summary>
-        private static float freeMemoryPercentageLimit = 20f; // Percentage of free memory that is the threshold for memory being 'low'
+        /// Percentage of free memory that is the threshold for memory being 'low'. It can shrink when a
+        /// handler subscribes and in RelaxLimit, but never below the absolute minimum, and it returns to
+        /// the default when the last handler unsubscribes.
+        /// </summary>
+        private static float freeMemoryPercentageLimit = DEFAULT_FREE_MEMORY_PERCENTAGE_LIMIT;
         private static long roughApplicationUsedMBytesLastValue = APPLICATION_USED_MEGABYTES_UNKNOWN;
         
         /// <summary>
@@ -33,12 +37,16 @@
 
         /// <summary>
         /// Event that is raised when free memory is low. Becomes enabled when a handler subscribes.
+        /// Subscribing lowers the limit if free memory is already under it, but not below the absolute
+        /// minimum. The default limit is restored when the last handler unsubscribes.
         /// </summary>
         public static event EventHandler MemoryLow
         {
             add
             {
                 MemoryLowEvent += value;
+                // Fit the limit first, so that the timer does not start with one that is too high.
+                LowerLimitToFreeMemory();
                 EnableTimerIfEventHasHandlers();
             }
 
@@ -46,6 +54,7 @@
             {
                 MemoryLowEvent -= value;
                 EnableTimerIfEventHasHandlers();
+                RestoreLimitIfEventHasNoHandlers();
             }
         }
 
@@ -54,14 +63,44 @@
             memoryCheckingTimer.Enabled = MemoryLowEvent != null;
             // Resetting the last value forces the next quick check to do the full test.
             roughApplicationUsedMBytesLastValue = APPLICATION_USED_MEGABYTES_UNKNOWN;
-
-            // Halves the limit until current free memory sits above it, e.g. 20 -> 10 -> 5 when 7%
-            // is free, so subscribing does not trigger the event at once. With 0% free this loop
-            // does not end until the float underflows to zero.
-            while (FreeMemoryPercentage < freeMemoryPercentageLimit)
-            {
-                freeMemoryPercentageLimit /= 2f;
-            }
+        }
+
+        /// <summary>
+        /// Lowers the limit until current free memory is no longer under it, so that subscribing does
+        /// not trigger the event at once. Stops at the absolute minimum: with less free memory than
+        /// that, memory counts as low from the start.
+        /// </summary>
+        private static void LowerLimitToFreeMemory()
+        {
+            // A single reading, so that every step is compared with the same value.
+            float freeMemoryPercentage = FreeMemoryPercentage;
+
+            // E.g. 20 -> 10 -> 5 when 7% is free, 20 -> 10 -> 5 -> 2.5 -> 2 when 1% is free.
+            while (freeMemoryPercentage < freeMemoryPercentageLimit &&
+                   freeMemoryPercentageLimit > ABSOLUTE_MINIMUM_FREE_MEMORY_PERCENTAGE)
+            {
+                HalveLimit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the default limit back once nobody is subscribed, so that an earlier shortage of memory
+        /// does not delay the event for later subscribers. Remaining handlers keep the current limit.
+        /// </summary>
+        private static void RestoreLimitIfEventHasNoHandlers()
+        {
+            if (MemoryLowEvent == null)
+            {
+                freeMemoryPercentageLimit = DEFAULT_FREE_MEMORY_PERCENTAGE_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// Halves the limit, but never takes it below the absolute minimum
+        /// </summary>
+        private static void HalveLimit()
+        {
+            freeMemoryPercentageLimit = Math.Max(freeMemoryPercentageLimit / 2f, ABSOLUTE_MINIMUM_FREE_MEMORY_PERCENTAGE);
         }
 
         static MemoryMonitor()
@@ -105,19 +144,18 @@
         /// <summary>
         /// Call this function from the "MemoryLow" event if the situation cannot be recovered when more 
         /// memory cannot be recovered in the application. This will increase the level of memory used before the
-        /// MemoryLow event is triggered
+        /// MemoryLow event is triggered, until the absolute minimum of free memory is reached. The relaxed
+        /// limit is dropped when the last MemoryLow handler unsubscribes
         /// </summary>
         public static void RelaxLimit()
         {
-            // Halves the limit with a floor of 2%, e.g. 5 -> 2.5 -> 2 -> 2.
-            if ((freeMemoryPercentageLimit /= 2) < (ABSOLUTE_MINIMUM_FREE_MEMORY_PERCENTAGE))
-            {
-                freeMemoryPercentageLimit = ABSOLUTE_MINIMUM_FREE_MEMORY_PERCENTAGE;
-            }
+            // The floor is 2%, e.g. 5 -> 2.5 -> 2 -> 2.
+            HalveLimit();
         }
 
         /// <summary>
         /// Indicates whether free committed memory is critically low and memory should be cleared up. 
+        /// The limit used depends on the subscriptions to MemoryLow and on calls to RelaxLimit.
         /// Optionally free up memory using optimal cleanup if memory does appear to be low
         /// </summary>
         /// <param name="useOptimisedGarbageCollection">True to use a specially optimised GC Collect call to help with clean up if memory seems low
